Blending movement targets fails on two inputs it should cope with. When the weights sum to zero, the blended movement is not a finite number, and that value goes straight into the resulting target. When dimensional targets have different numbers of channels, blending throws if a later target has fewer channels than the one chosen first. We want a finite, sensible movement in both cases: equal influence when the weights sum to zero, and each channel averaged only over the targets that have it. Ordinary blends, type mismatches and the result's channel count must stay as they are.

The movement branch keeps two running sums, `weight` and `weightedTotalMovement`, and returns their quotient inside a new `MovementDriverTarget`. The dimensional branch does the same with one shared `weight` and a list of totals, one per channel. Both divisions are unguarded. In C#, dividing floats by zero raises nothing, so a bad sum does not fail here. It becomes a target that looks healthy and carries NaN or infinity.

A zero sum is easy to imagine. `PoseMixerDriver` and `AnimationRecorder` both pass in dictionaries of targets and weights, and a mixer whose inputs are all faded out probably hands over weights of zero. I still have to check whether either caller filters those out first, but the blender should not depend on it. A NaN movement is hard to trace once it reaches whatever moves the model, because nothing at the point of division says what went wrong.

Take movement 0.2 and 0.8, both with weight 0. Today the totals are 0 and 0, and the result is 0 / 0, which is NaN. With the change, the same input gives (0.2 + 0.8) / 2 = 0.5. The documented example is unaffected: 0.2 with weight 1 and 0.8 with weight 3 still gives 2.6 / 4 = 0.65, since the weighted sums are built in the same order and divided in the same way whenever the total weight is not zero.

The second weakness is in the dimensional loop. It runs up to the channel count of the chosen target and reads that index from every target. If the chosen target has three channels and another has two, the third read is out of range and throws. With the two the other way round, the loop stops after two channels and the extra one is silently ignored. So whether the blend works at all depends on which target happens to come first.

For a concrete case, let the chosen target hold 0.2, 0.4 and 0.9 with weight 1, and a second one hold 0.8 and 0.0 with weight 3. Today this throws when index 2 is read from the second target. Afterwards the first channel is 2.6 / 4 = 0.65, the second is 0.4 / 4 = 0.1, and the third is 0.9 / 1 = 0.9, because only one target has anything to say about it.

That third channel shows why a single shared weight cannot stay. Dividing 0.9 by the full weight of 4 would give 0.225, which treats the missing channel as a request for zero movement. Nobody asked for that, and the pose would sag towards zero as the narrower target gained influence. Each channel therefore needs its own weight sum, covering only the targets that contribute to it. When all targets have equal channel counts, every channel sees the same weights as today, so the results match.

The two problems meet once weights are counted per channel. If the three-channel target has weight 0 and the two-channel one has weight 1, the overall sum is fine, yet the third channel's own sum is zero. A check on the total weight alone would miss that and produce NaN in one channel. This is why I want one small accumulator, `WeightedAverage`, that owns both the sums and the fallback, used once by the movement branch and once per channel by the dimensional branch. In that example the third channel simply keeps the value of the only target that has it.

I considered other answers for a zero sum. Returning null would blur the meaning null has in these branches, where it follows a logged type mismatch. Returning zero movement would invent a position that no input holds. Returning the first target would make the outcome depend on dictionary order. A plain average is finite and symmetric, and it treats equal weights of zero as it treats any other equal weights. It also sits well with the existing test that a lone target with weight 0.1 comes back as the same object: influence is relative among the inputs, not absolute.

The comparison with zero is exact on purpose. A tolerance would switch very small but valid weights to equal influence, which would change blends that work today and could cause a visible jump near the end of a fade. Weights that cancel, such as 1 and -1, also sum to exactly zero. For 0.2 and 0.8 that gives negative infinity today and 0.5 afterwards. Other negative weights keep their present arithmetic.

I keep the number of channels in the result tied to the chosen target. Growing it to the widest target is tempting, but the result is bound to the chosen target's driver, and that driver probably expects its own channel count. Surplus channels in wider targets stay ignored as they are now, and the comment should say so plainly. It also means every channel in the result has at least one contributor, the chosen target itself, so the plain average never divides by a count of zero.

The accumulator has to be a class and not a struct. The channels live in a `List`, whose indexer returns a copy of a struct, so calling `Add` on that copy would update nothing. It can be private and nested, as nothing outside the blender needs it. The type checks keep their error message and their null result. The header comment and the comments above both branches describe the averaging rule, so they need to cover the new cases too.

Tests should pin the zero-weight pair giving 0.5, the weighted pair still giving 0.65 within a float tolerance, and the three-channel and two-channel blend giving 0.65, 0.1 and 0.9. The same pair with the narrower target chosen should still give two channels. One more case should give the wider target weight 0 and check that its third channel survives. The existing assertion that a type mismatch yields null should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Combines weighted driver targets into one target whose type comes from the first non-null key.
- * Movement and dimensional targets become weighted averages. On/off targets stay on only if every
- * one is on. Triggers pass through unchanged. A type mismatch logs an error and yields null, as do
- * an empty dictionary and unhandled types.
+ * Movement and dimensional targets become weighted averages, or plain averages where the weights
+ * sum to zero. A channel that some targets lack is averaged over the targets that have it. On/off
+ * targets stay on only if every one is on. Triggers pass through unchanged. A type mismatch logs
+ * an error and yields null, as do an empty dictionary and unhandled types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +47,11 @@
             return driverTarget;
         }
         // The result is the sum of movement times weight, divided by the summed weight. Movement
-        // 0.2 with weight 1 and 0.8 with weight 3 gives (0.2 + 2.4) / 4 = 0.65.
+        // 0.2 with weight 1 and 0.8 with weight 3 gives (0.2 + 2.4) / 4 = 0.65. With a summed
+        // weight of zero, every target counts equally.
         if (driverTarget is MovementDriverTarget)
         {
-            float weight = 0;
-            float weightedTotalMovement = 0;
+            WeightedAverage movement = new WeightedAverage();
             foreach (var target in targetsList)
             {
                 if (!(target is MovementDriverTarget))
@@ -58,42 +59,43 @@
                     Debug.LogError("Target type mismatch for blending");
                     return null;
                 }
-                weight += targets[target];
-                weightedTotalMovement += (target as MovementDriverTarget).targetMovement * targets[target];
+                movement.Add((target as MovementDriverTarget).targetMovement, targets[target]);
             }
             // The blended result is bound to the driver of the chosen first target.
-            return new MovementDriverTarget(driverTarget.GetAnimatableDriver(), weightedTotalMovement / weight);
+            return new MovementDriverTarget(driverTarget.GetAnimatableDriver(), movement.Result);
         }
-        // Each channel is averaged separately with the same weights. The channel count comes from
-        // the chosen target, so targets are read by index up to that count.
+        // Each channel is averaged separately, over the targets that have it. The channel count
+        // comes from the chosen target, because the result is bound to its driver. A target with
+        // fewer channels has no say in the ones it lacks, and surplus channels of wider targets
+        // are ignored.
         if (driverTarget is DimensionalMovementDriverTarget)
         {
-            float weight = 0;
-            List<float> weightedTotalMovements = new List<float>();
-            for (int i = 0; i < (driverTarget as DimensionalMovementDriverTarget).targetMovements.Count; i++)
+            int channelCount = (driverTarget as DimensionalMovementDriverTarget).targetMovements.Count;
+            List<WeightedAverage> channels = new List<WeightedAverage>();
+            for (int i = 0; i < channelCount; i++)
             {
-                weightedTotalMovements.Add(0);
+                channels.Add(new WeightedAverage());
             }
 
             foreach (var target in targetsList)
             {
-                weight += targets[target];
                 if (!(target is DimensionalMovementDriverTarget))
                 {
                     Debug.LogError("Target type mismatch for blending");
                     return null;
                 }
-                for (int i = 0; i < (driverTarget as DimensionalMovementDriverTarget).targetMovements.Count; i++)
+                var targetMovements = (target as DimensionalMovementDriverTarget).targetMovements;
+                int sharedCount = Mathf.Min(channelCount, targetMovements.Count);
+                for (int i = 0; i < sharedCount; i++)
                 {
-                    weightedTotalMovements[i] += (target as DimensionalMovementDriverTarget).targetMovements[i].targetMovement * targets[target];
+                    channels[i].Add(targetMovements[i].targetMovement, targets[target]);
                 }
             }
 
             List<MovementDriverTarget> resultTargets = new List<MovementDriverTarget>();
-            for (int i = 0; i < (driverTarget as DimensionalMovementDriverTarget).targetMovements.Count; i++)
+            foreach (WeightedAverage channel in channels)
             {
-                float finalMovement = weightedTotalMovements[i] / weight;
-                resultTargets.Add(new MovementDriverTarget(driverTarget.GetAnimatableDriver(), finalMovement));
+                resultTargets.Add(new MovementDriverTarget(driverTarget.GetAnimatableDriver(), channel.Result));
             }
 
             return new DimensionalMovementDriverTarget(driverTarget.GetAnimatableDriver(), resultTargets);
@@ -119,4 +121,37 @@
         }
         return null;
     }
+
+    // Running average of one movement value. It is a class, not a struct, so that instances held
+    // in a list can be added to in place.
+    private class WeightedAverage
+    {
+        private float weightedTotal;
+        private float totalWeight;
+        private float plainTotal;
+        private int count;
+
+        public void Add(float movement, float weight)
+        {
+            weightedTotal += movement * weight;
+            totalWeight += weight;
+            plainTotal += movement;
+            count++;
+        }
+
+        // Needs at least one added value.
+        public float Result
+        {
+            get
+            {
+                // Dividing by a zero weight gives no finite movement, so the plain average is used:
+                // 0.2 and 0.8, both with weight 0, give (0.2 + 0.8) / 2 = 0.5.
+                if (totalWeight == 0)
+                {
+                    return plainTotal / count;
+                }
+                return weightedTotal / totalWeight;
+            }
+        }
+    }
 }
